The field class for data forms repeats itself in two spots. Setting the field type spells out the same attribute write separately for every known type, and the lists of value and option children each build the same namespace setup before running nearly the same query. Adding a type or correcting how the attribute is written means touching many near-identical lines, and a slip in one is easy to miss. Please reduce this repetition. The attribute texts, the handling of unmapped types, the returned lists and all public members must stay exactly as they are.

The setter for the field type is a long switch whose ten mapped cases all do the same thing. Each calls SetAttribute on "type" with a different text and then breaks. The only information in a case is the pair of an enum value and its text; the call, the attribute name and the break are ceremony repeated ten times.

The default branch is the one place with different behaviour. It removes the attribute, and its comment explains that Unknown and any other unmapped value end up there. That branch matters more than the ten others, because it decides what happens to values nobody listed, yet it sits at the bottom of the switch where it is easiest to overlook.

The second repetition is in ValueItems and OptionItems. Both create an XmlNamespaceManager from the owner document's name table, bind the prefix "r" to "jabber:x:data", and run SelectNodes with that prefix. The two bodies differ only in the local name after the prefix, "value" in one and "option" in the other. If the prefix or namespace handling ever needs attention, it has to be changed twice in step.

For the setter I want the pairs held as data and the decision written once. A static dictionary from FieldType to string fits well: it has one line per type, and TryGetValue answers both questions the switch answers now, namely which text belongs to this value and whether there is one at all. The setter then has two outcomes, write the text or remove the attribute, and both are visible together.

The switch itself suggests a smaller alternative: keep it, let each case assign a local variable, and call SetAttribute once afterwards. That removes the repeated attribute name but keeps a case, an assignment and a break for each type, so the bulk remains. Deriving the text from the enum member's name is worse, since JidMulti has to become "jid-multi" and renaming a member would then silently alter what goes into the stanza. Explicit texts are safer, so I keep them.

Take FieldType.JidMulti as an ordinary input. Under the present switch it reaches its own case and writes type="jid-multi". With the dictionary, TryGetValue finds the entry, returns true with "jid-multi", and the single SetAttribute call writes the same text to the same attribute. The other nine mapped values follow the same path, each with its text copied over unchanged, hyphens and lower case included.

Now take FieldType.Unknown, or a number cast to the enum that matches no member. Today both fall to the default branch and the attribute is removed. Unknown deliberately gets no entry in the dictionary, so TryGetValue returns false for it and for the stray number alike, and RemoveAttribute("type") runs. The key is not a reference, so a null key cannot occur, and the indexer, which would throw on a missing key, is not used.

For the child lists I want one private method that takes the local name, sets up the namespace manager and returns the node list. For ValueItems the query is "r:value" today; the method joins "r:" and "value" and arrives at the same string. OptionItems likewise still runs "r:option". Each read still creates a fresh manager and a fresh query, so nothing is kept between calls and the results do not depend on an earlier read.

I keep that method private and give it only the local name as a parameter. Only two literal names are passed in, so joining them into an XPath string is harmless. Passing the namespace as well would make it look more general than this class requires, because both lists ask for children in "jabber:x:data". The public properties keep their names and their XmlNodeList type, so code that uses them compiles as before.

The dictionary is static and read-only and is filled once by its initializer, so ten entries are built per process rather than per field. Nothing writes to it afterwards, which makes concurrent reads safe. The class has a property called FieldType whose type is also FieldType, but C# resolves FieldType.Boolean to the enum member in that situation, including inside a static initializer. The collection initializer needs C# 3 or later, which the project's compiler probably supports, and the dictionary needs the System.Collections.Generic import.

I limit the work to writing the attribute and leave the reading direction alone. The comment in the default branch promises that a removed attribute reads back as Unknown, and that promise still depends on the removal, which stays. The texts used for reading and writing must still agree, so whoever adds a type later has to check both directions. I keep the comment with the removal because it still describes exactly that branch.

A test should pin all ten written texts literally, rather than comparing them against the dictionary, so that a typo in an entry is caught. It should also set a known type first and then Unknown, and assert that the attribute is absent and not merely empty, with the same check for an undefined numeric value. For the lists, a field holding two value children and one option child should give counts of two and one, and an element named value in another namespace should appear in neither.

@@ -6,6 +6,7 @@
  * through the typed wrappers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prirador.Sharepoint.Activities.Net.Xmpp.X
 {
@@ -13,6 +14,21 @@
 	public class Field : XmppElement
 	{
 		public const string TagName = "field";
+
+		// Text written to the type attribute for each field type. Unknown has no entry on purpose.
+		private static readonly Dictionary<FieldType, string> TypeNames = new Dictionary<FieldType, string>
+		{
+			{ FieldType.Boolean, "boolean" },
+			{ FieldType.Fixed, "fixed" },
+			{ FieldType.Hidden, "hidden" },
+			{ FieldType.JidMulti, "jid-multi" },
+			{ FieldType.JidSingle, "jid-single" },
+			{ FieldType.ListMulti, "list-multi" },
+			{ FieldType.ListSingle, "list-single" },
+			{ FieldType.TextMulti, "text-multi" },
+			{ FieldType.TextPrivate, "text-private" },
+			{ FieldType.TextSingle, "text-single" }
+		};
 
 		public Field(XmppDocument xmppDocument)
 			: base("field", "jabber:x:data", xmppDocument)
@@ -68,53 +84,16 @@
 			}
 			set
 			{
-				switch (value)
+				string typeName;
+				if (TypeNames.TryGetValue(value, out typeName))
 				{
-					case FieldType.Boolean:
-						SetAttribute("type", "boolean");
-						break;
-
-					case FieldType.Fixed:
-						SetAttribute("type", "fixed");
-						break;
-
-					case FieldType.Hidden:
-						SetAttribute("type", "hidden");
-						break;
-
-					case FieldType.JidMulti:
-						SetAttribute("type", "jid-multi");
-						break;
-
-					case FieldType.JidSingle:
-						SetAttribute("type", "jid-single");
-						break;
-
-					case FieldType.ListMulti:
-						SetAttribute("type", "list-multi");
-						break;
-
-					case FieldType.ListSingle:
-						SetAttribute("type", "list-single");
-						break;
-
-					case FieldType.TextMulti:
-						SetAttribute("type", "text-multi");
-						break;
-
-					case FieldType.TextPrivate:
-						SetAttribute("type", "text-private");
-						break;
-
-					case FieldType.TextSingle:
-						SetAttribute("type", "text-single");
-						break;
-
-					default:
-						// Unknown and any other unmapped value remove the attribute rather than
-						// writing one. Reading it back therefore gives Unknown again.
-						RemoveAttribute("type");
-						break;
+					SetAttribute("type", typeName);
+				}
+				else
+				{
+					// Unknown and any other unmapped value remove the attribute rather than
+					// writing one. Reading it back therefore gives Unknown again.
+					RemoveAttribute("type");
 				}
 			}
 		}
@@ -155,9 +134,7 @@
 		{
 			get
 			{
-				System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(this.OwnerDocument.NameTable);
-				nsMgr.AddNamespace("r", "jabber:x:data");
-				return this.SelectNodes("r:value", nsMgr);
+				return SelectDataFormChildren("value");
 			}
 		}
 
@@ -175,9 +152,7 @@
 		{
 			get
 			{
-				System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(this.OwnerDocument.NameTable);
-				nsMgr.AddNamespace("r", "jabber:x:data");
-				return this.SelectNodes("r:option", nsMgr);
+				return SelectDataFormChildren("option");
 			}
 		}
 
@@ -190,5 +165,13 @@
 			valueElement.OptionValue = value;
 			return valueElement;
 		}
+
+		// Lists the direct children with the given local name in the jabber:x:data namespace.
+		private System.Xml.XmlNodeList SelectDataFormChildren(string localName)
+		{
+			System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(this.OwnerDocument.NameTable);
+			nsMgr.AddNamespace("r", "jabber:x:data");
+			return this.SelectNodes("r:" + localName, nsMgr);
+		}
 	}
 }
